On the bug report form, the send button is greyed out until the email is valid, a category is picked, a description is written and any cooldown has passed. Nothing tells the player which of these is holding it back, so a rejected address or a running cooldown looks like a broken button.

The form should be able to show a short localised hint naming the first unmet condition, in that order. For the cooldown it should include the whole seconds left, placed where the translation wants them. The hint should disappear once sending is allowed. Forms without a hint set up must behave as today.

CheckSend folds four conditions into one boolean: mbEmailChanged, mbCatagoryChanged, mbDescriptionChanged and the absence of mbSendCooldown. The result goes straight into reportButtonSend.isEnabled and the individual answers are lost at that point. The player sees a grey button and has to guess which of the four is responsible. The class already knows the reason whenever it disables the button through this method; it simply never says it.

The cooldown is the least guessable of the four. Cooldown sets mbSendCooldown, disables the button and then sits in a single WaitForSeconds(submitCooldown). During that wait nothing records how much time is left, so even if I wanted to print a number there is none to print. Showing a reason for the fields is only a matter of reading flags, but showing a remaining time needs the wait itself to be broken into steps.

I want the hint to come from the same flags that CheckSend reads, not from a second look at the inputs. If the hint did its own validation, it could one day disagree with the button. So CheckSend sets the button as it does now and then refreshes the hint, and the hint walks the same flags. Every path that re-evaluates the button through CheckSend therefore re-evaluates the text, with no extra work in the individual change handlers.

The order matters because several conditions can be unmet together. I go email, category, description, then cooldown. Putting the cooldown last is deliberate. The header comment says a successful report clears the description and starts a cooldown, so both are likely to apply right after sending. Telling the player to write a description is something they can act on; telling them to wait is not. Once the fields are complete, the countdown becomes the only thing left and it appears by itself.

The alternative is to list everything outstanding at once. That gives a fresh form three or four lines of complaints before the player has typed anything, and it needs a label with room for them in every language. One message at a time fits a single line and leads the player through the form. Reusing the confirmation overlay is worse still, since a popup on each keystroke would be unbearable.

The texts have to be localised, and the existing pattern is a public tag string such as defaultDescriptionTag filled in on the prefab. I follow that with one tag per condition and a public label to write into. I do not invent default tags in code, because the translation entries have to be created alongside the prefab setup and a made-up key could surface as raw text. The label is optional: if it is unassigned, the refresh returns immediately. An empty tag gives an empty hint, so someone can leave one condition silent on purpose.

For the seconds, languages differ in where the number sits, so I do not want to append it. The cooldown text carries a {0} marker and I substitute the count with a plain Replace. string.Format would do the same job for a good translation, but a stray brace in a bad one would throw inside the coroutine and leave mbSendCooldown set. With Replace, a text lacking the marker just shows without a number.

Take a form where the email and category flags are true and the description flag is false. Today CheckSend computes false, the button greys out, and that is all the player gets. With the new lines the button is still false, and the hint passes the first two tests and returns the text for hintDescriptionTag. When the description flag turns true and no cooldown is running, the button becomes enabled and the hint becomes an empty string.

Now take submitCooldown at 30 with all three fields complete. Today the button is off for those 30 seconds with no sign of progress. With the new loop the first pass rounds the remaining time up to 30 and shows it; with 12.4 seconds left it shows 13, and with 0.2 left it shows 1. Rounding up means the player never reads zero while the button is still blocked. I only refresh the label when the whole number changes, so the text is not rebuilt on every frame.

The duration must not drift. Chaining one-second waits would overshoot a little on each step, so I compute an end time once and compare against it. Time.time is scaled time, the same clock WaitForSeconds uses, so a paused game holds the cooldown just as before. A do-while keeps at least one yield, so a cooldown of zero still passes through a frame before the flag is cleared. I also reset the stored count before the loop; otherwise a one-second cooldown following an earlier one would find a leftover 1 and skip its first refresh.

SetDefaults needs its own refresh. It clears the three flags directly and does not finish through CheckSend, so without it a reset form could keep a stale hint or an empty one. The About screen calls SetDefaults on this form, and that call keeps its signature and its effect on the fields; it now also puts the hint back to the email message. After the cooldown, the existing CheckSend call clears the countdown, so nothing more is needed there.

A test should pin down the order by switching the flags on one at a time and checking which tag's text appears, ending with an empty hint. It should run the cooldown with complete fields and with an empty description, since those show different messages. It should also cover a missing label, an empty tag, a cooldown text without {0}, and two one-second cooldowns in a row. The button's enabled state should match today's in every case, because the boolean in CheckSend is untouched.

@@ -1,6 +1,7 @@
 /*
  * Bug report form whose send button stays disabled until the email is valid, a category is picked,
- * the description is non-empty and no cooldown is running. Sending posts those fields, the
+ * the description is non-empty and no cooldown is running. An optional hint label shows the first
+ * of these conditions that is not met. Sending posts those fields, the
  * newsletter flag and optional system info as a web form. A response body of exactly "ok" clears
  * the description and starts a cooldown with a confirmation. Any other response re-enables sending
  * and shows an error.
@@ -37,12 +38,22 @@
     public string defaultCatagoryTag;
     public string defaultDescriptionTag;
 
+    // Optional: tells the player why sending is disabled. Leave the label unassigned for no hint,
+    // or a single tag empty to stay silent about that condition.
+    public UILabel reportHint;
+    public string hintEmailTag;
+    public string hintCatagoryTag;
+    public string hintDescriptionTag;
+    // "{0}" in the localised text is replaced with the whole seconds left.
+    public string hintCooldownTag;
+
     public CConfirmOverlay mpConfirm;
 
     private bool mbEmailChanged;
     private bool mbCatagoryChanged;
     private bool mbDescriptionChanged;
     private bool mbSendCooldown;
+    private int miCooldownLeft;
     private bool mbSystem;
     private bool mbNewsletter;
 
@@ -175,6 +186,9 @@
         mbEmailChanged = false;
         mbCatagoryChanged = false;
         mbDescriptionChanged = false;
+
+        // The flags were cleared directly, so the hint has to be brought in line here.
+        UpdateHint();
     }
 
     private void Privacy()
@@ -232,6 +246,47 @@
     private void CheckSend()
     {
         reportButtonSend.isEnabled = (mbEmailChanged && mbCatagoryChanged && mbDescriptionChanged && !mbSendCooldown);
+        UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+        if (reportHint == null)
+        {
+            return;
+        }
+
+        reportHint.text = GetHint();
+    }
+
+    /// <summary>
+    /// Returns the text for the first unmet condition of CheckSend, or an empty string when all are
+    /// met. The cooldown comes last because the player can fill in the fields while it runs.
+    /// </summary>
+    private string GetHint()
+    {
+        if (!mbEmailChanged)
+        {
+            return GetHintText(hintEmailTag);
+        }
+        if (!mbCatagoryChanged)
+        {
+            return GetHintText(hintCatagoryTag);
+        }
+        if (!mbDescriptionChanged)
+        {
+            return GetHintText(hintDescriptionTag);
+        }
+        if (mbSendCooldown)
+        {
+            return GetHintText(hintCooldownTag).Replace("{0}", miCooldownLeft.ToString());
+        }
+        return "";
+    }
+
+    private static string GetHintText(string hintTag)
+    {
+        return string.IsNullOrEmpty(hintTag) ? "" : CLocalisationManager.GetText(hintTag);
     }
 
     /// <summary>
@@ -244,7 +299,23 @@
 
         mbSendCooldown = true;
         reportButtonSend.isEnabled = false;
-        yield return new WaitForSeconds(submitCooldown);
+
+        // Measured against a fixed end time so the steps do not add up to a longer wait. The count
+        // is reset first so that the first pass always refreshes the hint.
+        miCooldownLeft = 0;
+        float endTime = Time.time + submitCooldown;
+        do
+        {
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.time));
+            if (secondsLeft != miCooldownLeft)
+            {
+                miCooldownLeft = secondsLeft;
+                UpdateHint();
+            }
+            yield return null;
+        }
+        while (Time.time < endTime);
+
         mbSendCooldown = false;
         reportButtonSend.isEnabled = true;
         CheckSend();
